In the read label dialog, Apply is simply greyed out when it cannot be used. A user cannot tell whether no view matches, no model is selected, or the name pattern is broken, and when Apply is enabled there is no hint of how many views it will touch. The dialog should have a short, readable message, available for binding as MatchStatus, that gives the number of matching views or the reason Apply is unavailable. It should follow every change of model, pattern and threshold, and always agree with the button.

The dialog turns a model, a threshold and a name pattern into FilterString, and Apply hands that string to the database's AcceptViews. Whether Apply is available is decided by a lambda given to its RelayCommand, which asks the database to List the views for FilterString and returns whether Count is above zero. Everything the query could tell the user is reduced to one bool at that point.

Three different situations therefore look identical. If nothing matches, Count is 0 and the lambda returns false. If the tool has no model, SelectedModel is null, and the comment on it already allows for that; building FilterString then most likely throws on the model's name, and the catch returns false. If the user is halfway through typing a pattern and the query rejects it, the same catch returns false and the exception's message is dropped. The user has to guess which of these applies.

The enabled case is thin as well. With 12 matching views the lambda returns true and the button lights up, exactly as it would for one view or several thousand. Since Apply acts on all of them in one go, the count is worth seeing beforehand, and it is already in hand when the decision is made.

What I want is one string property, MatchStatus, that the dialog can bind a text element to. For no model it says "No model is selected."; for an empty result it says "No views match, so there is nothing to apply."; for one view, "1 view matches this filter."; and for 12, "12 views match this filter." When listing throws, it says the views could not be listed and appends the exception's message, so that a broken pattern explains itself as far as the library's own wording goes.

The tempting route is to set the text inside the existing lambda, because the count is there. I don't want that: the comment says the base class re-checks the lambda on every property change, so writing a property from inside it would trigger another check from within the check. Whether that settles depends on Set ignoring equal values, which I would rather not rely on. A getter that runs the query on demand is no better, since nothing would announce that the text had changed after a new pattern was typed.

So the query moves into UpdateMatchStatus, which the setters of SelectedModel, NameRegex and MatchThreshold call after storing their value. It records the verdict in a canApply field and then assigns MatchStatus, and Apply's condition becomes just that field. Leaving the lambda's own query in place beside the new one would also work, but each keystroke in the pattern could then cost up to three listings: one for the pattern's property change, one for the text, and one for the text's own property change. With the shared verdict there is one, and the text and the button cannot contradict each other.

Order matters here. When NameRegex is set, Set announces the change first, and the re-check at that moment still reads the old canApply. The method then updates canApply before it assigns MatchStatus, so the announcement for MatchStatus leads to a re-check with the fresh verdict. This is enough because the text always differs between a usable and an unusable filter: going from 0 matches to 3 replaces the sentence about nothing to apply with "3 views match this filter.", and a failure has its own wording. If the verdict stays the same, a repeated text does no harm.

Opening the dialog needs no extra call. The constructor assigns SelectedModel through its property, after the explorer view model has been stored, and the starting pattern and the 0.9 threshold come from field initializers that run before the constructor body. The first status is thus computed with all inputs in place, including when the first model is null. Apply is still unassigned at that moment, but that is already so today when SelectedModel is set, so the base class presumably copes with it.

One difference is worth being honest about. The lambda queries the database afresh whenever it is asked, while canApply reflects the latest change of one of the three inputs. If views change behind an open dialog, the button and the count can lag until the user touches an input. Apply still passes the filter string rather than a remembered list, so it acts on whatever matches at that moment; what AcceptViews does with an empty match still has to be checked, though I expect it to do nothing.

A test should pin the message and Apply.CanExecute together for a null model, for 0, 1 and 12 matches, and for a database whose List throws, and should check that changing each of the three inputs refreshes both. It should also confirm that a property change for MatchStatus is raised, because the button's refresh depends on it. The dialog's markup still has to gain a text element bound to MatchStatus before users see the message; until then Apply is enabled by the same rule, a match count above zero.

@@ -3,6 +3,8 @@
  * Preview pushes that string into the explorer as its filter, and Apply passes it to the
  * database's AcceptViews. The explorer's filter at construction is saved, so both Apply and Cancel
  * put it back after a preview has replaced it, and then close Window.
+ * MatchStatus is the text that tells the user how many views the filter matches, or why Apply is
+ * disabled.
  */
 using System.Linq;
 using BeldeVia.Training.UI.ViewModels;
@@ -17,25 +19,43 @@
             ToolDatabaseExplorerViewModel = toolDatabaseExplorerViewModel;
             oldFilter = ToolDatabaseExplorerViewModel.Filter;
             // Starts on the tool's first model, or null when it has none, in which case Preview
-            // does nothing.
+            // does nothing. Setting it also fills in the first MatchStatus.
             SelectedModel = ((IBlueTool)ToolDatabaseExplorerViewModel.Tool).Models.FirstOrDefault();
 
-            // Apply is enabled only when the filter currently lists at least one view. Any
-            // exception, whether from building the string or from running the query, disables it
-            // instead. The base class re-checks this on every property change.
-            Apply = new RelayCommand(ApplyExecute, () =>
-            {
-                try
-                {
-                    return ToolDatabaseExplorerViewModel.Tool.Database.List(FilterString, "", true).Count > 0;
-                }
-                catch (System.Exception)
-                {
-                    return false;
-                }
-            });
+            // Apply is enabled only when UpdateMatchStatus last found at least one view. The base
+            // class re-checks this on every property change, including that of MatchStatus.
+            Apply = new RelayCommand(ApplyExecute, () => canApply);
 
             Cancel = new RelayCommand(CancelExecute);
+        }
+
+        // Runs the filter once and derives both the status text and the state of Apply from it. Any
+        // exception, whether from building the string or from running the query, disables Apply.
+        // canApply is set before MatchStatus, whose property change makes Apply re-check it.
+        private void UpdateMatchStatus()
+        {
+            canApply = false;
+            if (SelectedModel == null)
+            {
+                MatchStatus = "No model is selected.";
+                return;
+            }
+
+            string status;
+            try
+            {
+                var count = ToolDatabaseExplorerViewModel.Tool.Database.List(FilterString, "", true).Count;
+                canApply = count > 0;
+                if (count == 1)
+                    status = "1 view matches this filter.";
+                else
+                    status = canApply ? $"{count} views match this filter." : "No views match, so there is nothing to apply.";
+            }
+            catch (System.Exception e)
+            {
+                status = $"The views could not be listed: {e.Message}";
+            }
+            MatchStatus = status;
         }
 
         private void ApplyExecute()
@@ -56,9 +76,10 @@
 
         public BlueToolDatabaseExplorerViewModel ToolDatabaseExplorerViewModel { get; }
 
-        public IModel SelectedModel { get => _SelectedModel; set => Set(ref _SelectedModel, value); }
-        public string NameRegex { get => _NameRegex; set => Set(ref _NameRegex, value); }
-        public double MatchThreshold { get => _MatchThreshold; set => Set(ref _MatchThreshold, value); }
+        public IModel SelectedModel { get => _SelectedModel; set { Set(ref _SelectedModel, value); UpdateMatchStatus(); } }
+        public string NameRegex { get => _NameRegex; set { Set(ref _NameRegex, value); UpdateMatchStatus(); } }
+        public double MatchThreshold { get => _MatchThreshold; set { Set(ref _MatchThreshold, value); UpdateMatchStatus(); } }
+        public string MatchStatus { get => _MatchStatus; private set => Set(ref _MatchStatus, value); }
 
         public System.Windows.Input.ICommand Preview
         {
@@ -86,5 +107,7 @@
         private IModel _SelectedModel;
         private string _NameRegex = @"(.*)\..*";
         private double _MatchThreshold = 0.9;
+        private string _MatchStatus;
+        private bool canApply;
     }
 }
